The removal tests for commissions and pending commissions only check the row that was removed and the rows that sit next to it. Nothing checks what the other readers return afterwards. There is no check that removing one junket's commission leaves another junket's rows alone, or that the flyer reader stops listing a removed commission. Nothing covers a pending block read after a row has been deleted, including whether the 500-row cap counts the rows that remain or a fixed range of ids starting at 1. Cases are wanted that pin each of these down.

Each remove test today follows the same pattern. RemoveJunketsCommissions_deletes_the_row adds two commissions to one junket and removes id 1. It then checks the table count, the No_Data answer for id 1, and that ByJunket for that same junket holds only id 2. RemoveJunketsCommissionsPending_deletes_the_row adds two pending rows, removes id 1, checks the count and the NotFound answer, and reads id 2 back by id. After a removal, no test calls any reader other than the by-id get and ByJunket on the single junket involved.

That leaves several gaps where a wrong delete or a stale read would pass. If a remove deleted more than the named row, for example every row of a junket, or touched a row of another junket, the single-junket test would not notice. GetCommissionsByFlyerId joins flyer, junket and commission. Nothing shows that it drops a commission once that commission is removed. For the pending block, GetBlockJunketsCommissionsPending_gives_at_most_500_lowest_id_first_and_NotFound_when_empty only runs on ids 1 to 501 with none missing. A block that simply asked for ids 1 through 500 would satisfy it, and so would one that returned exactly the lowest 500 existing rows.

I want one new case per reader, each built the way the existing facts are built. A removal case for commissions uses two junkets. I interleave their rows in one batch, as the ByJunket filtering test does, so id 1 and id 3 belong to J1 and id 2 belongs to J2. I remove id 1, then expect the table count to be 2, ByJunket(first) to be exactly Row(3, 1, 10m, 0m, From, To), and ByJunket(second) to be exactly Row(2, 0, 70m, 0m, From, To). Comparing whole Row records means a remove that disturbed the other junket's values or dates fails too, not just one that deleted it.

The flyer case adds one junket with a fixed-only commission (id 1, fixed 50) and a variable-only commission (id 2, variable 2.5). Both are positive, so before any removal the reader would list both, as the existing flyer test shows for ids 1 and 3. I add a flyer for the junket through AddFlyers, exactly as the existing flyer test does, and remove id 1. The result must then be only (2L, 0m, 2.5m). Using a positive row for the removal matters. If I removed a zero-valued row, the reader would have left it out anyway and the test would prove nothing about removal.

For the pending side, I add a small helper that adds one pending row and returns its id through Values.Single().Id. The pattern is the same one Junket uses, so a failed add stops the test right there instead of showing up later as an off-by-one. The account parameter is an int, not a long. The existing loop already assigns an int to AccountId and the other facts use int literals, so an int parameter compiles whatever the exact property type is. The Datetime parameter is a plain DateTime, which the existing facts also assign directly.

The first pending case adds three rows with accounts 10, 20 and 30 and asserts the helper returned ids 1, 2 and 3. Then it removes id 2, the middle one, because a hole in the middle catches a block that reads a contiguous id range. The block must then be exactly (1, 10) and (3, 30) in that order. I compare the tuples as (p.Id, p.AccountId) against (1L, 10L) and (3L, 30L), as UpdateJunketsCommissionsPending_changes_account_and_time already does. I keep the remove request's Id as a literal, as every other remove call in the class does, rather than passing the returned long, since I have not confirmed the in-DTO's Id type.

The second pending case is the one that pins the cap down. It adds 501 rows through the helper, with account i getting id i as in the existing block test, and removes id 1. Exactly 500 rows then remain. Under a lowest-existing-ids reading, the block is ids 2 to 501 and the last account is 501. Under a naive id range of 1 to 500, it would return 499 rows ending at account 500. So Enumerable.Range(2, 500) for the ids, with 501 as the last AccountId, separates the two readings cleanly. The values follow directly from the behaviour the existing block test's name states: at most 500, lowest id first.

I considered a few other ways to sharpen the same tests. I could extend RemoveJunketsCommissions_deletes_the_row itself with a second junket, but that fact's assertions rest on a single junket with ids 1 and 2. Reshaping it would mean changing what it checks, and I would rather keep it and add a separate fact. I also considered asserting status codes for empty results, such as ByJunket on a junket with no rows left. None of the current lines show what GetJunketsCommissionsByJunketId or GetCommissionsByFlyerId answers when empty. That could be No_Data like GetJunketsCommissions or NotFound like the pending get, so I avoid the empty case and keep every expectation to a non-empty result.

I use the helper only in the new pending cases. The existing loop and the existing one-line adds stay as they are, because rewriting them would change no check and would only spread the work. Each new fact still constructs a Module first, so ids start at 1 as the class header comment requires, and the header stays accurate. No existing assertion is touched or loosened.

Each new fact gets a summary in the same voice as its neighbours. The summary states which ids belong where and why the expected values follow. That way a later reader can see, for instance, that id 2 in the flyer case survives only because id 1 was the removed positive row. The fact names follow the existing Method_behaviour pattern, so they sort next to the reader they exercise.

The two-junket case asserts Success on the remove result before reading, and the flyer case asserts it before checking the read values. If a remove silently failed, the later read would still show the row, and the failure would point at the reader instead of the remove. Checking removed.Success first makes a failure show up at the remove call. The pending block case after 501 adds checks both removed.Success and block.Success before the id sequence, for the same reason.

@@ -60,6 +60,13 @@
         };
 
         /// <summary>
+        /// Adds one pending commission and returns its new id. Single throws unless the add
+        /// returns exactly one value, so a failed add stops the test at this point.
+        /// </summary>
+        private static long AddPending(int accountId, DateTime datetime) =>
+            Pending.AddJunketsCommissionsPending.Execute(new AddJunketsCommissionsPendingInDto { AccountId = accountId, Datetime = datetime }).Values.Single().Id;
+
+        /// <summary>
         /// Reads the junket's commissions back and projects them into Row records. Record value
         /// equality lets Assert.Equal compare whole arrays element by element, in the order the
         /// controller returns them.
@@ -158,6 +165,25 @@
         }
 
         /// <summary>
+        /// Ids 1 and 3 belong to the first junket and id 2 to the second. Removing id 1 must leave
+        /// id 3 of the first junket and the second junket's id 2 with all their values.
+        /// </summary>
+        [Fact]
+        public void RemoveJunketsCommissions_leaves_the_other_rows_of_every_junket()
+        {
+            var db = new Module();
+            long first = Junket("J1"), second = Junket("J2");
+            Commissions.AddJunketsCommissions.Execute(new[] { Commission(first, 0, 50m, 0m), Commission(second, 0, 70m, 0m), Commission(first, 1, 10m, 0m) });
+
+            var removed = Commissions.RemoveJunketsCommissions.Execute(new RemoveJunketsCommissionsInDto { Id = 1 });
+
+            Assert.True(removed.Success);
+            Assert.Equal(2, db.Count("junkets_commissions"));
+            Assert.Equal(new[] { new Row(3, 1, 10m, 0m, From, To) }, ByJunket(first));
+            Assert.Equal(new[] { new Row(2, 0, 70m, 0m, From, To) }, ByJunket(second));
+        }
+
+        /// <summary>
         /// Commissions of two junkets are interleaved in one batch. Ids 1 and 3 belong to the first
         /// junket, and id 2, with fixed 70, belongs to the second and must not appear in the
         /// result.
@@ -196,6 +222,26 @@
 
             Assert.True(result.Success);
             Assert.Equal(new[] { (1L, 50m, 0m), (3L, 0m, 2.5m) }, result.Values.Select(c => (c.Id, c.FixedValue, c.VariableValue)));
+        }
+
+        /// <summary>
+        /// Both rows have a positive value, so before the removal both would be listed. Once id 1
+        /// (fixed 50) is removed, only id 2 (variable 2.5) may remain for the flyer.
+        /// </summary>
+        [Fact]
+        public void GetCommissionsByFlyerId_leaves_out_a_removed_commission()
+        {
+            new Module();
+            long junket = Junket("J1");
+            Commissions.AddJunketsCommissions.Execute(new[] { Commission(junket, 0, 50m, 0m), Commission(junket, 2, 0m, 2.5m) });
+            long flyer = JunketsControllersManager.JunketsFlyersController.AddFlyers.Execute(new AddFlyersInDto { JunketId = junket, Code = "F1", Creation = Stamp, Update = Stamp }).Values.Single().Id;
+
+            var removed = Commissions.RemoveJunketsCommissions.Execute(new RemoveJunketsCommissionsInDto { Id = 1 });
+            var result = Commissions.GetCommissionsByFlyerId.Execute(new GetCommissionsByFlyerIdInDto { FlyerId = flyer });
+
+            Assert.True(removed.Success);
+            Assert.True(result.Success);
+            Assert.Equal(new[] { (2L, 0m, 2.5m) }, result.Values.Select(c => (c.Id, c.FixedValue, c.VariableValue)));
         }
 
         /// <summary>
@@ -276,6 +322,23 @@
         }
 
         /// <summary>
+        /// The middle row of three is removed, so the block must skip the hole and list ids 1 and 3
+        /// in id order with their own accounts.
+        /// </summary>
+        [Fact]
+        public void GetBlockJunketsCommissionsPending_leaves_out_a_removed_row()
+        {
+            new Module();
+            long first = AddPending(10, Stamp), second = AddPending(20, Stamp), third = AddPending(30, Stamp);
+            Assert.Equal((1L, 2L, 3L), (first, second, third));
+
+            var removed = Pending.RemoveJunketsCommissionsPending.Execute(new RemoveJunketsCommissionsPendingInDto { Id = 2 });
+
+            Assert.True(removed.Success);
+            Assert.Equal(new[] { (1L, 10L), (3L, 30L) }, Pending.GetBlockJunketsCommissionsPending.Execute().Values.Select(p => (p.Id, p.AccountId)));
+        }
+
+        /// <summary>
         /// The empty call is made before anything is added. Then 501 rows are added, with account i
         /// getting id i, so the block must hold ids 1 to 500 in ascending order, leave out id 501,
         /// and end with account 500.
@@ -298,5 +361,28 @@
             Assert.Equal(Enumerable.Range(1, 500).Select(i => (long)i), block.Values.Select(p => p.Id));
             Assert.Equal(500, block.Values.Last().AccountId);
         }
+
+        /// <summary>
+        /// After 501 rows are added and id 1 is removed, exactly 500 rows remain, so the block must
+        /// hold ids 2 to 501 and end with account 501. The limit counts the rows that still exist,
+        /// not a range of ids starting at 1.
+        /// </summary>
+        [Fact]
+        public void GetBlockJunketsCommissionsPending_fills_the_500_from_the_rows_left_after_a_removal()
+        {
+            new Module();
+            for (int account = 1; account <= 501; account++)
+            {
+                AddPending(account, Stamp);
+            }
+
+            var removed = Pending.RemoveJunketsCommissionsPending.Execute(new RemoveJunketsCommissionsPendingInDto { Id = 1 });
+            var block = Pending.GetBlockJunketsCommissionsPending.Execute();
+
+            Assert.True(removed.Success);
+            Assert.True(block.Success);
+            Assert.Equal(Enumerable.Range(2, 500).Select(i => (long)i), block.Values.Select(p => p.Id));
+            Assert.Equal(501, block.Values.Last().AccountId);
+        }
     }
 }
